In the messaging setup window, whatever is typed into the message text is thrown away without a word if the user picks another title, opens the title editor (which reselects the first title afterwards) or closes the window before pressing Save. Edits are easily lost this way. The window should notice when the text shown differs from what was last loaded or saved for that title. It should then offer to save it, to discard it, or to cancel and stay on the current title with the edits intact. A failed save should also keep the user where they are.

Today the text box is filled from the database every time the combo selection changes. `cmbTabSupport_SelectionChanged` runs the select for the newly selected title and overwrites `txtTesto.Text` with the result, or with an empty string when the title has no row yet. Nothing remembers what was loaded, so the window has no idea whether the user changed anything. The same loss happens through `btnTipologia_Click`: after the Supporto dialog the combo is reloaded, and the reload selects item 0 again, which loads the first title's text over whatever was there. Closing through `btnChiudi_Click` or the window frame simply calls `Close()` with no check at all.

A concrete case shows the problem. Title A holds "Benvenuti". The user changes the box to "Benvenuti a tutti" and then picks title B from the combo. The handler loads B's text, and "Benvenuti a tutti" is gone; the row for A still says "Benvenuti". Under the new behaviour the same action raises a Yes/No/Cancel question. Yes writes "Benvenuti a tutti" to A's row and then loads B. No loads B and drops the edit. Cancel puts the combo back on A and leaves "Benvenuti a tutti" in the box. If the user opens the same title and changes nothing, the text equals what was loaded, and switching proceeds silently as it does now.

To know whether there are changes, I keep two pieces of state: `idCaricato`, the title whose text is currently in the box (null when none), and `testoCaricato`, the text as it was last read or saved for that title. The text is "dirty" exactly when `idCaricato` is not null and `txtTesto.Text` differs from `testoCaricato`. The selection handler sets both after a successful load. A save of the loaded title refreshes `testoCaricato`, so pressing Save and then switching does not ask again.

The main structural obstacle is `Esegui`. It binds `@ID` to `cmbTabSupport.SelectedValue`, and the header comment says so explicitly. Inside `SelectionChanged` the selected value is already the new title, so saving "the text of the previous title" through `Esegui` as it stands would write A's edited text into B's row. That would be worse than the current loss. So `Esegui` takes the id to bind as an argument, and every call passes it explicitly. The load passes the new selection. The save passes the title the text belongs to. `Esegui` is private, so no other file depends on its signature, and the header comment and its summary both get rewritten to describe the new binding.

The insert-or-update logic currently lives inside `btnOK_Click`, with the success message in the same try block. I move the write into a `Salva(Id, Testo)` method that returns true on success. On failure it shows the same warning with the same "Save DB SETUP_MESSAGGISTICA" caption and returns false. `btnOK_Click` keeps its null check on the selection, calls `Salva` with the current selection and the box text, and shows the unchanged "Salvataggio Effettuato!" / "Saving made!" message only when it succeeds. The visible behaviour of the Save button therefore stays the same. The prompt path reuses `Salva` without the success box, since a confirmation right after the user answered Yes would be noise.

The question itself lives in `ConfermaModifiche`, which returns true when the caller may go ahead. With nothing dirty it returns true at once. Otherwise it asks Yes/No/Cancel in the current language, following the `App.iLingua == 4` pattern the file already uses. Cancel returns false. No returns true. Yes returns whatever `Salva(idCaricato, txtTesto.Text)` returns, so a failed write keeps the user on the current title with the text intact instead of moving on as if it were saved.

On cancel in the selection handler, I revert the combo by setting `SelectedValue` back to `idCaricato` under `inCarica = true`. The re-entrant SelectionChanged then returns immediately and does not reload A's text over the edits. I considered reverting through `e.RemovedItems`, but the id I already hold is simpler and matches how `SelectedValuePath` is set to "ID". Both values come from the same column, so equality holds.

For the title editor, the prompt has to come before the dialog opens. Once the dialog returns true or null the reload happens immediately, and afterwards the old title may not even exist any more. Cancel leaves the dialog unopened. If the user answers No and the dialog then returns false, the combo is not reloaded and the edited text stays in the box, still dirty. It will be offered again on the next switch, which loses nothing. The reload in `cmbTabSupport_Loaded` clears `idCaricato` before setting the index, so the selection it triggers loads item 0 without asking a second time. On the very first load `idCaricato` is already null, so nothing changes there. With an empty title list the index is -1, the handler returns on the null value, and the box keeps its old text, which is no longer tied to any title and so is not offered for saving. I update the comment there to say so.

For closing, I subscribe a `Closing` handler in the constructor rather than touching the button. Both `btnChiudi_Click` and the title-bar close then go through the same check, and cancelling sets `e.Cancel`. This needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. The only caller that matters creates the window with `new SetupMessaggistica()`, and the parameterless constructor stays as it is apart from the subscription.

`Salva` updates `testoCaricato` only when the id it wrote equals `idCaricato`. In practice the Save button's selection and the loaded title always agree, because every path that changes the selection either loads the new title or reverts the combo. The check keeps the dirty state honest anyway. It uses the static `Equals`, because the ids are boxed values and reference comparison would fail.

A test should pin down several things. Switching after an edit with Yes stores the edited text under the old title's id and not the new one. With No, the new title's text is shown and the database is untouched. With Cancel, the combo is back on the old title, the edited text is still in the box, and no query ran. Saving and then switching asks nothing. A failed save on close keeps the window open. Reloading after the title editor does not prompt twice. The existing insert-versus-update choice per title must still produce a single row per title.

@@ -1,10 +1,13 @@
 /*
  * Edits the text of one message per title. The combo lists the titles, and choosing one loads its
  * text into txtTesto; Save writes that text back. Every query goes through Esegui, which binds @ID
- * to the combo's current selection, so the selected title decides which row is read or written.
+ * to the title it is given: the title being loaded, or the title whose text is being saved.
  * The titles themselves are edited in the Supporto dialog, after which the combo is reloaded.
+ * Before another title is chosen, the titles are edited or the window closes, a changed text is
+ * offered for saving, and the user can also cancel and stay on the current title.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,17 @@
         /// </summary>
         private bool inCarica = false;
 
+        /// <summary>
+        /// Titolo il cui testo è in txtTesto (null se nessuno) e testo così come è stato letto o
+        /// salvato l'ultima volta: se txtTesto ne differisce ci sono modifiche non salvate.
+        /// </summary>
+        private object idCaricato = null;
+        private string testoCaricato = "";
+
         public SetupMessaggistica()
         {
             InitializeComponent();
+            Closing += SetupMessaggistica_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,8 +65,12 @@
             cmbTabSupport.DisplayMemberPath = "TIPOLOGIA";
             cmbTabSupport.SelectedValuePath = "ID";
             // inCarica is cleared before the index is set, so selecting item 0 fires
-            // SelectionChanged and loads that title's text. With no titles the index is -1, the
-            // handler returns on the null value, and txtTesto keeps its previous text.
+            // SelectionChanged and loads that title's text. idCaricato is cleared first, because
+            // the list may no longer hold the old title and its text has already been dealt with
+            // (or, at the first load, there is none), so that selection asks nothing. With no
+            // titles the index is -1, the handler returns on the null value, and txtTesto keeps
+            // its previous text, which is then no longer offered for saving.
+            idCaricato = null;
             inCarica = false;
             cmbTabSupport.SelectedIndex = dtTab.Rows.Count > 0 ? 0 : -1;
         }
@@ -63,12 +78,25 @@
         private void cmbTabSupport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (inCarica || cmbTabSupport.SelectedValue == null) return;
-            DataTable dt = Esegui("select TESTO from visgare.SETUP_MESSAGGISTICA where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", null);
+            if (!ConfermaModifiche())
+            {
+                // Cancelled: the previous title is selected again and its text stays as edited.
+                inCarica = true;
+                cmbTabSupport.SelectedValue = idCaricato;
+                inCarica = false;
+                return;
+            }
+            idCaricato = cmbTabSupport.SelectedValue;
+            DataTable dt = Esegui("select TESTO from visgare.SETUP_MESSAGGISTICA where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", idCaricato, null);
             txtTesto.Text = dt.Rows.Count > 0 ? dt.Rows[0]["TESTO"].ToString() : "";
+            testoCaricato = txtTesto.Text;
         }
 
         private void btnTipologia_Click(object sender, RoutedEventArgs e)
         {
+            // The reload below selects the first title again, so a changed text is offered for
+            // saving before the dialog opens; cancelling leaves the dialog unopened.
+            if (!ConfermaModifiche()) return;
             bool? flag = new Supporto("TAB_CONFIGURAZIONE_MESSAGGISTICA", App.iLingua == 4 ? "Titoli Messaggi" : "Message Titles").ShowDialog();
             // The combo is reloaded unless the dialog returned false, and the reload selects the
             // first title again.
@@ -81,20 +109,46 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (cmbTabSupport.SelectedValue == null) return;
+            if (Salva(cmbTabSupport.SelectedValue, txtTesto.Text))
+                MessageBox.Show(App.iLingua == 4 ? "Salvataggio Effettuato!" : "Saving made!", App.iLingua == 4 ? "Informazione" : "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Scrive il testo del titolo dato. Se il salvataggio non riesce lo segnala e restituisce false.
+        /// </summary>
+        private bool Salva(object Id, string Testo)
+        {
             try
             {
                 // Existence is checked first so that each title keeps a single message row. An
                 // existing row is updated; otherwise a new row is inserted.
-                if (Esegui("select ID from visgare.SETUP_MESSAGGISTICA where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", null).Rows.Count > 0)
-                    Esegui("update visgare.SETUP_MESSAGGISTICA set TESTO=@TESTO where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", txtTesto.Text);
+                if (Esegui("select ID from visgare.SETUP_MESSAGGISTICA where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", Id, null).Rows.Count > 0)
+                    Esegui("update visgare.SETUP_MESSAGGISTICA set TESTO=@TESTO where ID_TAB_CONFIGURAZIONE_MESSAGGISTICA=@ID", Id, Testo);
                 else
-                    Esegui("insert into visgare.SETUP_MESSAGGISTICA (ID_TAB_CONFIGURAZIONE_MESSAGGISTICA, TESTO) values (@ID, @TESTO)", txtTesto.Text);
-                MessageBox.Show(App.iLingua == 4 ? "Salvataggio Effettuato!" : "Saving made!", App.iLingua == 4 ? "Informazione" : "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Esegui("insert into visgare.SETUP_MESSAGGISTICA (ID_TAB_CONFIGURAZIONE_MESSAGGISTICA, TESTO) values (@ID, @TESTO)", Id, Testo);
+                if (Equals(Id, idCaricato)) testoCaricato = Testo;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Save DB SETUP_MESSAGGISTICA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Se il testo del titolo caricato è stato modificato chiede se salvarlo. Restituisce false
+        /// se l'utente annulla o se il salvataggio non riesce: chi chiama allora resta dov'è.
+        /// </summary>
+        private bool ConfermaModifiche()
+        {
+            if (idCaricato == null || txtTesto.Text == testoCaricato) return true;
+            MessageBoxResult risposta = MessageBox.Show(
+                App.iLingua == 4 ? "Il testo del messaggio è stato modificato. Salvare le modifiche?" : "The message text has been changed. Save the changes?",
+                App.iLingua == 4 ? "Conferma" : "Confirm", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta == MessageBoxResult.Cancel) return false;
+            if (risposta == MessageBoxResult.Yes) return Salva(idCaricato, txtTesto.Text);
+            return true;
         }
 
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
@@ -102,10 +156,15 @@
             Close();
         }
 
+        private void SetupMessaggistica_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfermaModifiche()) e.Cancel = true;
+        }
+
         /// <summary>
-        /// Esegue la query con @ID = titolo scelto e, se dato, @TESTO.
+        /// Esegue la query con @ID = titolo dato e, se dato, @TESTO.
         /// </summary>
-        private DataTable Esegui(string Query, string Testo)
+        private DataTable Esegui(string Query, object Id, string Testo)
         {
             DataTable dt = new DataTable();
             using (MySqlConnection conn = new MySqlConnection(UserController.glo.connectionString))
@@ -113,7 +172,7 @@
             {
                 // Fill runs the update and insert statements as well as the selects, and for those
                 // it returns an empty table. The adapter opens and closes the connection itself.
-                da.SelectCommand.Parameters.AddWithValue("@ID", cmbTabSupport.SelectedValue);
+                da.SelectCommand.Parameters.AddWithValue("@ID", Id);
                 if (Testo != null) da.SelectCommand.Parameters.AddWithValue("@TESTO", Testo);
                 da.Fill(dt);
             }
